Several of the project renderer tests can pass while the wrong audio is playing. The trim test checks only the output's length, the mute and solo test gives both tracks the same signal, and the reverse test compares only the first and last samples, with identical left and right channels. We want the tests to establish which part of a source, which track and which channel is heard, also when trimming is combined with placement, fades or reverse, and when a clip is rendered by itself. Existing checks must stay at least as strict.

The weakness I want to close is that these tests mostly measure how much audio comes out, and rarely which audio it is. The trim case is the clearest example. It feeds in a 2 s constant signal at 0.25, keeps 0.5 s to 1.25 s, and asserts only that the output has as many frames as 0.75 s. Its comment says this shows that nothing outside the kept span is rendered, but a frame count cannot show that.

Take a renderer that gets the length right but reads from the start of the source instead of from SourceIn. With the present input, every sample it produces is 0.25 and the output is 0.75 s long, so the test passes. Even an added sample check would not help, because a constant signal looks the same at every moment. The input has to change before the assertion can mean anything.

I therefore want a source whose level encodes its own time. A ramp climbing by 0.25 per second does that: a sample of 0.15 can only come from 0.6 s into the source. In the trim test, a probe at 0.1 s of output should read 0.15. The faulty renderer above would give 0.025 there, which corresponds to 0.1 s of source, and the test would fail. The second probe, at 0.65 s, should correspond to 1.15 s, so both ends of the kept span are pinned.

The slope is deliberately gentle. A 2 s ramp stays below 0.5, well clear of full scale, so the renderer's levelling of loud mixes should probably leave it alone and the levels can be read directly. The reverse test at present uses a ramp up to almost 1 and sets MasterLevel.None to protect it. I keep that setting, since the test states it on purpose, but the new cases should not need it.

I compare times with a range rather than with the decimal-places form of Assert.Equal. Rounding both values to three places is fine for round levels like 0.25, but ramp levels can fall close to a rounding boundary, where a tiny float error flips the result. A window of 2 ms either side of the expected source time avoids that, and amounts to 0.0005 in level. It also makes the assertions read in seconds, which is how the clips are described. I keep the probes away from clip edges so that one frame of rounding cannot matter.

The mute and solo test has the same blindness in another form. Both tracks play the same 0.2 source, so 0.2 shows that one track is heard but not which one. If mute silenced the other track, or solo kept the wrong one, both assertions would still hold. Giving the second track a 0.3 source separates the outcomes: 0.3 is the right track, 0.2 the wrong one, and 0.5 both together.

With the levels distinct, it is also worth moving the solo to the first track and expecting 0.2. Otherwise every expected result in that test is the same number, and a renderer that simply preferred the last track would satisfy it. By then the first track is no longer muted, so I am not pinning what happens when a track is muted and soloed at once. Nothing in these lines says what that should do.

The reverse test asserts only that the first sample is greater than the last. That holds for a proper reversal, but also for plenty of wrong orders in between. Using the shared ramp, I can keep that comparison and add that 0.1 s of output comes from 0.9 s of source, and 0.9 s from 0.1 s. The hand-built buffer in that test then has no reason to exist, and the comment saying the last unreversed sample is near 1 has to say 0.25 instead.

Reverse has a second trap. The buffer is interleaved stereo, and flipping it sample by sample reverses time but also swaps left and right. The present ramp writes the same value to both channels, so that bug would be invisible. A source with 0.1 on the left and 0.3 on the right exposes it: at the middle frame, indices 44100 and 44101 should read 0.1 and 0.3, whereas a naive flip gives 0.3 and 0.1. This relies on the output being stereo too, which is probably the case given how the input is built.

The order of trimming and reversing also deserves a test. Keeping 0.5 s to 1.25 s of a 2 s source and reversing it should start near 1.25 s and run back to 0.5 s. Cutting after flipping the whole source would start at 1.5 s, so the probe at 0.1 s would land at 1.4 s rather than 1.15 s. I read trimming as choosing the material and reverse as a way of playing it. The renderer probably agrees, but that one still has to be checked against it.

Fades raise a similar question about reference points. A clip cut from 0.5 s to 2.5 s of a 3 s source and placed at 1 s plays until 3 s. Half-second fades measured on the uncut source would cover exactly the two parts that are cut away, leaving the probes at 1.25 s and 2.75 s at the full 0.5. I accept anything from 0.1 to 0.49 there, because the tests should not fix the shape of the curve, and I expect the full level at 2 s.

Placing two pieces of one source in swapped order on one track covers the everyday use of trimming: the second half at the start, the first half at 1.25 s, and a gap between them. The probe at 0.4 s should come from 1.4 s, the one at 1.75 s from 0.5 s, and 1.1 s should be silent. This also catches trim points carried over from one clip to the next, which a project with a single clip cannot reveal.

Tempo is checked only by length, and plain faster playback of a 440 Hz tone would also give 1 s while doubling the frequency. Since pitch is a separate clip setting, I expect tempo to leave the tone near 440 Hz and ask for 430 to 450. For rendering a clip by itself, I add a trimmed clip with a neighbour sounding at the same time. The result should be 0.75 s of the kept part, while mixing the neighbour in would turn the 0.6 s reading into 0.7 s.

I considered writing one large test that combines every setting, but a failure there would not say which rule broke. Small cases with one interaction each fit the way these tests are already laid out. I also keep the ramp and its assertion private to this class, because only these tests interpret level as time. The expectations rest on how the settings read from here, so if one turns out to disagree with the renderer, that disagreement should be settled deliberately rather than by widening a range.

@@ -1,6 +1,6 @@
 /*
  * Checks the project renderer against small synthetic projects. Each test builds a SoundProject
- * from sources, tracks and clips, changes one clip, track or project setting, renders it, and then
+ * from sources, tracks and clips, changes clip, track or project settings, renders it, and then
  * reads the output's length, peak or samples at chosen times. Most tests use OneClipProject, which
  * puts one clip at the start of one track and hands that clip back so the test can edit it before
  * rendering. Render mixes the whole project, while RenderClip renders a single clip by itself.
@@ -28,18 +28,61 @@
         return (project, track, source);
     }
 
+    /// <summary>How far the level of <see cref="Ramp"/> climbs in one second.</summary>
+    private const double RampPerSecond = 0.25;
+
+    /// <summary>A signal that climbs steadily from silence, so that the level of a rendered
+    /// sample tells which moment of the source it came from.</summary>
+    private static PcmBuffer Ramp(int seconds)
+    {
+        const int rate = 44100;
+        var samples = new float[seconds * rate * 2];
+        // The buffer is interleaved stereo, so frame i fills indices 2i and 2i + 1, and both
+        // channels hold the same value.
+        for (var i = 0; i < seconds * rate; i++)
+            samples[i * 2] = samples[i * 2 + 1] = (float)(i * RampPerSecond / rate);
+        return new PcmBuffer(samples, rate, 2);
+    }
+
+    /// <summary>Checks that a sample rendered from <see cref="Ramp"/> was taken from the given
+    /// time in the source, to within 2 ms.</summary>
+    private static void AssertSourceTime(double expected, double sample) =>
+        Assert.InRange(sample / RampPerSecond, expected - 0.002, expected + 0.002);
+
     [Fact]
     public void TrimmingPlaysOnlyThePartKept()
     {
-        var (project, _, _) = OneClipProject(TestSignals.Constant(0.25f, 2), out var clip);
+        var (project, _, _) = OneClipProject(Ramp(2), out var clip);
         clip.SourceIn = 0.5;
         clip.SourceOut = 1.25;
 
         var output = new ProjectRenderer().Render(project);
 
         // Trimming from 0.5 s to 1.25 s keeps 0.75 s of the 2 s source. An output of exactly that
-        // many frames shows that nothing outside the kept span is rendered.
+        // many frames shows that the kept span has the right length, and the ramp shows which part
+        // of the source it is.
         Assert.Equal(AudioFormat.SecondsToFrames(0.75), output.Frames);
+        AssertSourceTime(0.6, TestSignals.SampleAt(output, 0.1));
+        AssertSourceTime(1.15, TestSignals.SampleAt(output, 0.65));
+    }
+
+    [Fact]
+    public void PiecesOfOneSourcePlayInTheOrderTheyArePlaced()
+    {
+        var (project, track, source) = OneClipProject(Ramp(2), out var secondHalf);
+        secondHalf.SourceIn = 1.0;
+        var firstHalf = SoundClip.For(source, 1.25);
+        firstHalf.SourceOut = 1.0;
+        track.Clips.Add(firstHalf);
+
+        var output = new ProjectRenderer().Render(project);
+
+        // The second half of the source plays at 0–1 s and the first half at 1.25–2.25 s, with
+        // silence between them.
+        Assert.Equal(2.25, output.DurationSeconds, 3);
+        AssertSourceTime(1.4, TestSignals.SampleAt(output, 0.4));
+        Assert.Equal(0f, TestSignals.SampleAt(output, 1.1));
+        AssertSourceTime(0.5, TestSignals.SampleAt(output, 1.75));
     }
 
     [Fact]
@@ -107,6 +150,25 @@
     }
 
     [Fact]
+    public void FadesFollowATrimmedAndMovedClip()
+    {
+        var (project, _, _) = OneClipProject(TestSignals.Constant(0.5f, 3), out var clip);
+        clip.Start = 1.0;
+        clip.SourceIn = 0.5;
+        clip.SourceOut = 2.5;
+        clip.FadeIn = 0.5;
+        clip.FadeOut = 0.5;
+
+        var output = new ProjectRenderer().Render(project);
+
+        // The clip plays at 1–3 s. Fades measured on the uncut source would fall entirely in the
+        // parts cut away, and the probes at 1.25 s and 2.75 s would read the full 0.5.
+        Assert.InRange(TestSignals.SampleAt(output, 1.25), 0.1f, 0.49f);
+        Assert.Equal(0.5f, TestSignals.SampleAt(output, 2.0), 3);
+        Assert.InRange(TestSignals.SampleAt(output, 2.75), 0.1f, 0.49f);
+    }
+
+    [Fact]
     public void GainIsInDecibels()
     {
         var (project, _, _) = OneClipProject(TestSignals.Constant(0.5f, 1), out var clip);
@@ -126,16 +188,22 @@
         var muted = project.AddTrack();
         muted.Clips.Add(SoundClip.For(source, 0));
         var other = project.AddTrack();
-        other.Clips.Add(SoundClip.For(source, 0));
+        var louder = project.AddSource(new SoundSource("b", TestSignals.Constant(0.3f, 1)));
+        other.Clips.Add(SoundClip.For(louder, 0));
 
         muted.Muted = true;
-        // Both tracks carry the same 0.2 signal, so a result of 0.2 rather than 0.4 means only one
-        // track was heard.
-        Assert.Equal(0.2f, TestSignals.SampleAt(new ProjectRenderer().Render(project), 0.5), 3);
+        // The tracks carry 0.2 and 0.3, so the level tells which one is heard: 0.3 is the other
+        // track alone, 0.2 would be the muted one and 0.5 both.
+        Assert.Equal(0.3f, TestSignals.SampleAt(new ProjectRenderer().Render(project), 0.5), 3);
 
         muted.Muted = false;
         other.Solo = true;
-        // With other soloed, the unmuted track must still drop out for the result to stay at 0.2.
+        // With other soloed, the unmuted track must still drop out for the result to stay at 0.3.
+        Assert.Equal(0.3f, TestSignals.SampleAt(new ProjectRenderer().Render(project), 0.5), 3);
+
+        other.Solo = false;
+        muted.Solo = true;
+        // Moving the solo to the first track must bring back its 0.2 and drop the 0.3.
         Assert.Equal(0.2f, TestSignals.SampleAt(new ProjectRenderer().Render(project), 0.5), 3);
     }
 
@@ -170,22 +238,51 @@
     [Fact]
     public void ReverseFlipsTheClip()
     {
-        // A ramp from silence to full volume: reversed, it falls instead of rising.
-        const int frames = 44100;
-        var samples = new float[frames * 2];
-        // The buffer is interleaved stereo, so frame i fills indices 2i and 2i + 1, and both
-        // channels hold the same ramp value i / frames.
-        for (var i = 0; i < frames; i++) samples[i * 2] = samples[i * 2 + 1] = i / (float)frames;
+        // A ramp that climbs from silence: reversed, it falls instead of rising.
+        var (project, _, _) = OneClipProject(Ramp(1), out var clip);
+        clip.Reverse = true;
+        project.MasterLevel = MasterLevel.None; // leave the volume where the signal has it
+
+        var output = new ProjectRenderer().Render(project);
+
+        // Unreversed, the first sample would be 0 and the last would be near 0.25. Reversed, the
+        // order flips, and every moment mirrors around the middle of the clip.
+        Assert.True(output.Samples[0] > output.Samples[^1]);
+        AssertSourceTime(0.9, TestSignals.SampleAt(output, 0.1));
+        AssertSourceTime(0.1, TestSignals.SampleAt(output, 0.9));
+    }
+
+    [Fact]
+    public void ReverseFlipsOnlyThePartKept()
+    {
+        var (project, _, _) = OneClipProject(Ramp(2), out var clip);
+        clip.SourceIn = 0.5;
+        clip.SourceOut = 1.25;
+        clip.Reverse = true;
+
+        var output = new ProjectRenderer().Render(project);
+
+        // The kept 0.5–1.25 s plays from its end back to its start. Cutting the flipped source
+        // instead would begin at 1.5 s.
+        AssertSourceTime(1.15, TestSignals.SampleAt(output, 0.1));
+        AssertSourceTime(0.6, TestSignals.SampleAt(output, 0.65));
+    }
+
+    [Fact]
+    public void ReverseKeepsLeftAndRightApart()
+    {
+        var samples = new float[44100 * 2];
+        for (var i = 0; i < samples.Length; i++) samples[i] = i % 2 == 0 ? 0.1f : 0.3f;
 
         var (project, _, _) = OneClipProject(new PcmBuffer(samples, 44100, 2), out var clip);
         clip.Reverse = true;
-        project.MasterLevel = MasterLevel.None; // leave the volume where the signal has it
-
-        var output = new ProjectRenderer().Render(project);
-
-        // Unreversed, the first sample would be 0 and the last would be near 1. Reversed, the
-        // order flips.
-        Assert.True(output.Samples[0] > output.Samples[^1]);
+
+        var output = new ProjectRenderer().Render(project);
+
+        // Flipping the interleaved buffer sample by sample would swap the channels as well. The
+        // two probes are the left and right samples of the frame in the middle of the clip.
+        Assert.Equal(0.1f, output.Samples[44100], 3);
+        Assert.Equal(0.3f, output.Samples[44101], 3);
     }
 
     [Fact]
@@ -198,6 +295,9 @@
 
         // At tempo 2, a 2 s source plays in 1 s.
         Assert.Equal(1.0, output.DurationSeconds, 2);
+        // Simply playing the samples twice as fast would also take 1 s, but at 880 Hz. Tempo must
+        // leave the tone where it was.
+        Assert.InRange(TestSignals.Frequency(output, 0.1), 430, 450);
     }
 
     [Fact]
@@ -227,4 +327,21 @@
         // lead-in silence.
         Assert.Equal(1.0, output.DurationSeconds, 3);
     }
+
+    [Fact]
+    public void RenderingAClipOnItsOwnLeavesOutTheRest()
+    {
+        var (project, _, source) = OneClipProject(Ramp(2), out var clip);
+        clip.SourceIn = 0.5;
+        clip.SourceOut = 1.25;
+        project.AddTrack().Clips.Add(SoundClip.For(source, 0));
+
+        var output = new ProjectRenderer().RenderClip(project, clip);
+
+        // The neighbour sounds at the same time in the project. Mixed in, it would raise every
+        // probe and stretch the output to 2 s.
+        Assert.Equal(0.75, output.DurationSeconds, 3);
+        AssertSourceTime(0.6, TestSignals.SampleAt(output, 0.1));
+        AssertSourceTime(1.15, TestSignals.SampleAt(output, 0.65));
+    }
 }
